The wash station type and the module wash station type share the names Standard, Large_Volume and Fast_Wash, but their numbers differ by one. A plain cast compiles and silently yields the wrong station; Standard even turns into None. Callers need a dependable way to get the module type with the same name, and an undefined value should be rejected. Existing numbers must stay as they are.

eModuleWashStationType starts with None at 0, so every name it shares with eWashStationType is numbered one higher. Its summary says so and gives Standard as the example: 1 here, 0 there. That is a warning and nothing more. The two enums look interchangeable, C# allows an explicit cast between them, and the cast keeps the number, not the name. So the obvious way of going from one to the other is wrong for every shared name, and neither the compiler nor the runtime objects.

Standard shows it best. Casting eWashStationType.Standard to eModuleWashStationType carries the 0 across and gives None, so a station that exists reads as no station at all. With the conversion I have in mind, the same input gives eModuleWashStationType.Standard, which is 1. Fast_Wash has the same fault in a less obvious form: the cast lands one below the module's Fast_Wash, on a different kind of station, while the conversion returns Fast_Wash itself.

Lining up the numbers would be the direct cure, but I rule it out. Dropping None or moving it would renumber the module enum, and shifting eWashStationType would change its default value. Either number may well sit in saved settings, and other code probably relies on None being 0. Adding one inside a cast would give the right results today, but it would hide the same dependence on order that causes the trouble. A switch that maps name to name stays right even if somebody later inserts a member in either enum. I make it an extension method on eWashStationType, placed directly after the module enum, so that it reads naturally at the call site and sits beside the summary that explains the shift. That summary should also tell the reader not to cast and name the method to use.

I only cover the direction from eWashStationType to the module type. The reverse has no complete answer, since None, for one, has no counterpart to return. For a number that is not a defined member, such as 99, a cast passes 99 along unnoticed. The method throws ArgumentOutOfRangeException with the parameter name and the value instead, because falling back to None would bring back the very confusion I want to remove. A member added to eWashStationType later without a mapping then fails loudly too.

No existing member changes its name or value, so code that compiles today keeps compiling and behaves as before. The flip side is that a cast already present somewhere stays wrong until it is switched to the method; whether there is one still has to be checked. A test should pin down all three mappings by name, assert that Standard does not become None, and expect the exception for an undefined value.

@@ -339,7 +339,8 @@
 
 	/// <summary>
 	/// This adds None at 0, so the shared names are numbered one higher than in eWashStationType;
-	/// for example, Standard is 1 here and 0 there.
+	/// for example, Standard is 1 here and 0 there. Do not cast between the two;
+	/// use <see cref="WashStationTypeExtensions.ToModuleWashStationType"/> instead.
 	/// </summary>
 	public enum eModuleWashStationType
 	{
@@ -406,6 +407,33 @@
 	};
 
 	/// <summary>
+	/// Converts wash station types by name, because their numbers differ.
+	/// </summary>
+	public static class WashStationTypeExtensions
+	{
+		/// <summary>
+		/// Gets the module wash station type with the same name.
+		/// </summary>
+		/// <param name="washStationType">The wash station type to convert.</param>
+		/// <returns>The module wash station type; never None.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined wash station type.</exception>
+		public static eModuleWashStationType ToModuleWashStationType(this eWashStationType washStationType)
+		{
+			switch (washStationType)
+			{
+				case eWashStationType.Standard:
+					return eModuleWashStationType.Standard;
+				case eWashStationType.Large_Volume:
+					return eModuleWashStationType.Large_Volume;
+				case eWashStationType.Fast_Wash:
+					return eModuleWashStationType.Fast_Wash;
+				default:
+					throw new ArgumentOutOfRangeException("washStationType", washStationType, "Unknown wash station type.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Water removal station.
 	/// </summary>
 	public enum eModuleWaterRemovalStationType
